All four constructors of the invoice work item repeat the same set-up: create the presenter, hook its SaveComplete, and build and attach the panel. A change to that wiring has to be made four times, and one copy can easily drift. Keep a single copy, with each constructor unchanged in effect.

Every constructor does the same five steps today. It assigns a new InvoicePLPUPresenter to Presenter and casts it back to subscribe InvoiceWorkItem_SaveComplete. It sets Presenter.Entity. Then it creates an InvoicePLPUPanel and assigns it to Presenter.View. Only the entity differs. The drugs constructor also sets InputDrugs before the entity and SourceHcuId after it. The shared parts are copied line for line four times. Each copy also casts Presenter back to InvoicePLPUPresenter, although it was just built as one.

I add two small private helpers around the part that varies. The first creates the presenter, stores it in Presenter, subscribes the handler and returns it typed, so the drugs constructor can set InputDrugs without a cast. The second creates the panel and assigns it to Presenter.View. I chose not to write one helper that takes the entity. The constructors pass both InvoiceDocumentPLPU and InvoiceDocumentPLPUView to Presenter.Entity, and the declared type of that property is probably a shared base I would have to guess at. Two helpers also keep the drugs constructor's extra steps exactly where they are. I rejected chaining to the parameterless constructor because it would create a throwaway InvoiceDocumentPLPU.

The ordering is what has to survive. The View setter probably binds the entity, so SourceHcuId must still be set before the view is attached. InputDrugs must still be set before Entity. The subscription still happens before either, so the header comment stays true. Presenter is still assigned before the handler is attached, as now. Nothing public changes, and the SaveCompleted event and its raising are untouched.

Example: with a list holding one drug and a null source id, the old code leaves InputDrugs as that list, SourceHcuId null and a panel attached. The new code gives the same result, in the same order. With an InvoiceDocumentPLPUView row, Presenter.Entity is that row and a fresh panel is attached, both before and after. A test should pin down that a SaveComplete from the presenter still raises SaveCompleted with the work item as sender for every constructor.

@@ -24,11 +24,9 @@
 
         public InvoicePLPUWorkItem()
         {
-            Presenter = new InvoicePLPUPresenter();
-            (Presenter as InvoicePLPUPresenter).SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
+            CreatePresenter();
             Presenter.Entity = new InvoiceDocumentPLPU(GALBERIX.DrugBenefit.ClientProxy.Proxy.Instance);
-            IView invoicePLPU = new InvoicePLPUPanel();
-            Presenter.View = invoicePLPU;
+            AttachView();
         }
 
         private void InvoiceWorkItem_SaveComplete(object sender, EventArgs e)
@@ -44,29 +42,40 @@
         /// </summary>
         public InvoicePLPUWorkItem(List<WarehouseDrugs> drugs, Guid? sourceLpuId)
         {
-            Presenter = new InvoicePLPUPresenter();
-            (Presenter as InvoicePLPUPresenter).SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
-            (Presenter as InvoicePLPUPresenter).InputDrugs = drugs;
+            InvoicePLPUPresenter presenter = CreatePresenter();
+            presenter.InputDrugs = drugs;
             Presenter.Entity = new InvoiceDocumentPLPU(GALBERIX.DrugBenefit.ClientProxy.Proxy.Instance);
             (Presenter.Entity as InvoiceDocumentPLPU).SourceHcuId = sourceLpuId;
-            IView invoicePLPU = new InvoicePLPUPanel();
-            Presenter.View = invoicePLPU;
+            AttachView();
         }
 
         public InvoicePLPUWorkItem(InvoiceDocumentPLPU invoiceDocument)
         {
-            Presenter = new InvoicePLPUPresenter();
-            (Presenter as InvoicePLPUPresenter).SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
+            CreatePresenter();
             Presenter.Entity = invoiceDocument;
-            IView invoicePLPU = new InvoicePLPUPanel();
-            Presenter.View = invoicePLPU;
+            AttachView();
         }
 
         public InvoicePLPUWorkItem(InvoiceDocumentPLPUView invoiceDocumentView)
         {
-            Presenter = new InvoicePLPUPresenter();
-            (Presenter as InvoicePLPUPresenter).SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
+            CreatePresenter();
             Presenter.Entity = invoiceDocumentView;
+            AttachView();
+        }
+
+        /// <summary>
+        /// Creates the presenter, stores it in Presenter and subscribes to its SaveComplete.
+        /// </summary>
+        private InvoicePLPUPresenter CreatePresenter()
+        {
+            InvoicePLPUPresenter presenter = new InvoicePLPUPresenter();
+            Presenter = presenter;
+            presenter.SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
+            return presenter;
+        }
+
+        private void AttachView()
+        {
             IView invoicePLPU = new InvoicePLPUPanel();
             Presenter.View = invoicePLPU;
         }
